While the editor is open, the Respawn preview draws its two countdown digits at fixed offsets, but measuring the part's preview bounds puts them back at their live positions. The reported frame then does not match what is drawn, and the digits stay displaced until the next refresh. When the part is previewed at its default icon position, the digits also ignore that position. Drawn and measured digits should always agree and follow the same placement as the rest of the preview. A digit that is itself the bound element should simply keep that element's pose.

The Respawn preview gives its countdown digits a position in one place and loses it in another. ConfigureNativeCountdown writes visual.transform.position for the tens and units sprites, using a local x of -19 or 29 and a y of 0. SyncNativePreviewPose writes localPosition for every clone from the live pose of its source, and it knows nothing about the digits. Whichever runs last decides where the digit sits.

In the per-frame update the order works out. The sync runs first, and the countdown helper comes later in the same pass, so the fixed offsets win. TryNativePreviewBounds also calls SyncNativePreviewPose on each active clone of the part just before it takes WidgetRect, and there no countdown step follows. The digit is moved to its live position, measured there and left there.

That matters because the bounds are not a private detail. Other parts of the plugin ask TryNativePreviewBounds for the frame of preview parts, including the collision code and the group transform code. They get a rectangle around digits that are not where the update drew them, and after the call the clones themselves sit in the wrong place until the next update corrects them. Whether a user sees the jump probably depends on when in the frame the measurement happens relative to rendering, but the rectangle is wrong whenever the live digits are away from the fixed offsets.

Let me put numbers on it. Take a digit parent at the world origin with unit scale, a tens sprite whose live local position is (-40, 5) and a units sprite at (12, 5), both 40 wide with a centred pivot. The update draws them centred at x -19 and 29, so together they span -39 to 49. A bounds call under the present lines re-syncs them to -40 and 12, so the measured span is -60 to 32, and y is 5 instead of 0. With the placement inside the sync, the same call yields -39 to 49 at y 0, which is exactly what the update drew.

There is a second disagreement in the same few lines. SyncNativePreviewPose can substitute a shifted branch pose when the part uses the local icon default and its node has no applied offset. ConfigureNativeCountdown calls NativePreviewPose with only the source's parent and the branch, so it always starts from the live branch. If Respawn is one of the parts UsesLocalIconDefault accepts, which I still have to check, the digits stay at the live place while the other clones move to the default one.

As an example, suppose the branch is live at x 300 and its default resolves to x 100, again with unit scale and the digits directly under the branch. The sync builds the other clones around 100, while the present countdown step puts the tens digit at 281 and the units digit at 329. Once both start from the same branch pose, they land at 81 and 129, next to the rest of the preview.

The smallest repair would be to call ConfigureNativeCountdown again from TryNativePreviewBounds after the sync. I don't want that. It keeps two writers of one position and relies on every future caller of the sync remembering the second step, which is the very mistake present today. It would also leave the default branch problem alone unless the branch logic were copied into the countdown helper.

Dropping the sync from TryNativePreviewBounds is no better. That call exists so the rectangles are current, and a part that has just been moved could otherwise be measured at its previous place. The measurement should keep syncing; the sync just has to be complete.

So the position goes into the pose itself. I split the work into NativePreviewBranchPose, which answers whether a default branch pose replaces the live one, and NativePreviewSourcePose, which builds the world pose and swaps its translation for a countdown digit. SyncNativePreviewPose then only converts that world pose into the clone parent's space. Both the parent pose of the digit and the pose of the source use the same branch pose, so they cannot drift apart.

Recognising a digit is needed by both the pose and the sprite swap, so it becomes TryNativeCountdownDigit, with the same checks on the Respawn id, the running game and the countdown mode as now. ConfigureNativeCountdown keeps the number_1 and number_0 choice and stops touching the transform. It still runs in the update after the atlas and sprite name are copied, so the shown 10 does not change.

Rotation and scale stay as the sync computes them today, because only column 3 of the matrix is replaced. The local z of the digit still comes from the live source, as the current code leaves z alone when it sets x and y. With a live branch pose, converting the world point into the clone parent's space and storing it as localPosition gives the same world position that the direct assignment gave, so the drawn result in the update is unchanged for that case.

One edge needs care: a digit sprite that is itself the branch. NativePreviewPose for its parent would then start above the branch and never meet it on the way up, so the offset would be computed from an unrelated chain. Today that only distorts the drawn digit, since the measurement ignores the offsets. Moving the offset into the sync would spread the distortion to the bounds. I therefore leave such a digit at its branch pose, which is also what the measurement gives now.

The null handling stays where it is. The sync returns before any pose is built when the source, clone or branch is gone, so the new helpers can rely on all three. The digit check does run on every sync now, but for other parts it ends at the id comparison, so the extra cost is negligible. Two comments in the update pass and the summary of the bounds method should say who owns the position now, since the old arrangement is what made the slip easy.

A test should pin down agreement rather than absolute pixels: sync a Respawn preview with live digits away from the offsets, record both clone positions, call TryNativePreviewBounds, and expect the positions to be unchanged and the rectangle to enclose them. A second case should use a part at its default position without an applied offset and check that the digits move by the same amount as a neighbouring clone. A third should make a digit the branch and expect the branch pose. Clones of other parts should keep their present positions throughout.

@@ -3,6 +3,8 @@
  * editor is open, and packs HUD parts so their screen bounds do not overlap. UpdateNativePreviews
  * drops stale entries, clones each new allowed widget onto one top-depth panel per UIRoot, then
  * decides each frame whether the clone is shown and copies pose, colour, text and sprite into it.
+ * SyncNativePreviewPose alone positions the clones, countdown digits included, so that drawn and
+ * measured previews agree.
  * The nativePreviews list and the nativePreviewPanels dictionary are shared state;
  * ClearNativePreviews re-enables disabled sources before destroying the panels. HudPackingOrder
  * decides which parts claim space first, and TryPackHud places each part in turn with
@@ -175,32 +177,53 @@
             // Restore only a source we disabled.
             if (item.Isolated && item.Source != null) item.Source.enabled = item.SourceEnabled;
         }
+        /// <summary>
+        /// The branch pose that replaces the live one, or null when the live pose applies.
+        /// </summary>
+        private static Matrix4x4? NativePreviewBranchPose(NativePreview item)
+        {
+            // For parts using the local icon default, a node without an applied offset is
+            // previewed at its default local position rather than where the branch is now.
+            if (!UsesLocalIconDefault(item.Part)) return null;
+            var node = item.Part.Nodes.Find(candidate => candidate.Target == item.Branch);
+            Vector3 localPosition;
+            if (node == null || node.HasAppliedOffset ||
+                !TryLocalIconDefault(item.Part, node, out localPosition)) return null;
+            var shifted = item.Branch.localToWorldMatrix;
+            // Keep the branch's live rotation/scale; only the translation moves.
+            var target = item.Branch.parent.TransformPoint(localPosition);
+            shifted.SetColumn(3, new Vector4(target.x, target.y, target.z, 1f));
+            return shifted;
+        }
+        /// <summary>
+        /// The world pose a clone is shown at; it follows the source except for the countdown
+        /// digits, whose translation is fixed relative to their parent.
+        /// </summary>
+        private static Matrix4x4 NativePreviewSourcePose(NativePreview item)
+        {
+            var source = item.Source.transform;
+            var branchPose = NativePreviewBranchPose(item);
+            var pose = NativePreviewPose(source, item.Branch, branchPose);
+            bool tens;
+            // A digit that is the branch itself has no parent pose below the branch, so it keeps
+            // the branch pose.
+            if (source == item.Branch || !TryNativeCountdownDigit(item, out tens)) return pose;
+            // The digits get fixed x offsets in the parent's local space on a zero y line,
+            // whatever their live position. The parent starts from the same branch pose, so the
+            // digits stay with the other clones of the part.
+            var parentPose = NativePreviewPose(source.parent, item.Branch, branchPose);
+            var digit = parentPose.MultiplyPoint3x4(new Vector3(tens ? -19f : 29f, 0f, source.localPosition.z));
+            pose.SetColumn(3, new Vector4(digit.x, digit.y, digit.z, 1f));
+            return pose;
+        }
         private static void SyncNativePreviewPose(NativePreview item)
         {
             // Any destroyed source, clone or branch leaves the clone where it is.
             if (item.Source == null || item.Visual == null || item.Branch == null) return;
-            Matrix4x4? poseBranch = null;
-            // For parts using the local icon default, a node without an applied offset is
-            // previewed at its default local position rather than where the branch is now.
-            if (UsesLocalIconDefault(item.Part))
-            {
-                var node = item.Part.Nodes.Find(candidate => candidate.Target == item.Branch);
-                Vector3 localPosition;
-                if (node != null && !node.HasAppliedOffset &&
-                    TryLocalIconDefault(item.Part, node, out localPosition))
-                {
-                    var shifted = item.Branch.localToWorldMatrix;
-                    // Keep the branch's live rotation/scale; only the translation moves.
-                    var target = item.Branch.parent.TransformPoint(localPosition);
-                    shifted.SetColumn(3, new Vector4(target.x, target.y, target.z, 1f));
-                    poseBranch = shifted;
-                }
-            }
             // The world pose is taken into the clone parent's space and split into translation
             // (column 3), rotation and lossy scale; size and pivot are not part of the transform,
             // so they are copied separately.
-            var pose = item.Visual.transform.parent.worldToLocalMatrix *
-                NativePreviewPose(item.Source.transform, item.Branch, poseBranch);
+            var pose = item.Visual.transform.parent.worldToLocalMatrix * NativePreviewSourcePose(item);
             item.Visual.transform.localPosition = pose.GetColumn(3);
             item.Visual.transform.localRotation = pose.rotation;
             item.Visual.transform.localScale = pose.lossyScale;
@@ -325,7 +348,8 @@
                 }
                 visual.gameObject.SetActive(show);
                 if (!show) continue;
-                // Sync only after source and clone are both active.
+                // Sync only shown clones; this is the final position, and nothing below moves the
+                // clone again.
                 SyncNativePreviewPose(item);
                 visual.depth = source.depth;
                 var color = source.color;
@@ -346,7 +370,7 @@
                 if (sourceSprite != null && visualSprite != null)
                 {
                     // Atlas and sprite name are copied each frame, then the portrait and countdown
-                    // helpers may override them.
+                    // helpers may override them; neither helper changes the pose.
                     visualSprite.atlas = sourceSprite.atlas; visualSprite.spriteName = sourceSprite.spriteName;
                     ConfigureNativePortrait(item, visualSprite);
                     ConfigureNativeCountdown(item, visualSprite);
@@ -399,32 +423,32 @@
             // Reached only for the team colour sprite, with or without a running game.
             visual.fillAmount = 0.65f;
         }
-        private void ConfigureNativeCountdown(NativePreview item, UISprite visual)
-        {
-            // Only the Respawn part's countdown digits are replaced.
-            if (item.Part.Id != "Respawn") return;
+        /// <summary>
+        /// Only the two countdown sprites of the Respawn part qualify; tens tells which of them the
+        /// source is.
+        /// </summary>
+        private static bool TryNativeCountdownDigit(NativePreview item, out bool tens)
+        {
+            tens = false;
+            if (item.Part.Id != "Respawn") return false;
             var game = MainSystem.ui != null ? MainSystem.ui.current as SingleModeGame : null;
             var countdown = game != null && game.towerState != null ? game.towerState.countDownMode as ReviveCountDown : null;
-            if (countdown == null) return;
-            var tens = item.Source == countdown.tensSprite;
-            if (!tens && item.Source != countdown.unitsSprite) return;
+            if (countdown == null) return false;
+            tens = item.Source == countdown.tensSprite;
+            return tens || item.Source == countdown.unitsSprite;
+        }
+        private void ConfigureNativeCountdown(NativePreview item, UISprite visual)
+        {
+            bool tens;
+            if (!TryNativeCountdownDigit(item, out tens)) return;
             // The tens digit shows number_1 and the units digit number_0, matching the 10 shown by
-            // preview labels.
+            // preview labels. Their place comes from SyncNativePreviewPose.
             visual.spriteName = tens ? "number_1" : "number_0";
-            var local = item.Source.transform.localPosition;
-            // The digits get fixed x offsets in the parent's local space on a zero y line,
-            // whatever their live position.
-            local.x = tens ? -19f : 29f;
-            local.y = 0f;
-            // Use the branch pose so hidden source ancestors do not affect the placement.
-            var pose = NativePreviewPose(item.Source.transform.parent, item.Branch);
-            // Setting the world position here overrides the local position written by
-            // SyncNativePreviewPose for this clone.
-            visual.transform.position = pose.MultiplyPoint3x4(local);
         }
         /// <summary>
         /// The result is the union of all active clones of the part, synced first so the rects are
-        /// current; it is false when no clone gives a rect.
+        /// current; the sync puts countdown digits where they are drawn, so measuring does not
+        /// displace them. It is false when no clone gives a rect.
         /// </summary>
         private bool TryNativePreviewBounds(HudPart part, out Rect bounds)
         {
